The search on the select-value page treats the typed text as one exact phrase, so words in a different order, or a trailing space, hide values that should match. A value should be found when it contains every typed word, in any order. Spaces alone should filter nothing out.

The filter in Search passes the whole of searchKey to a single IndexOf call on x.Value, ignoring case under the invariant culture. Anything typed is therefore one phrase, spaces included, and must appear in the value exactly in that sequence. On a kiosk with an on-screen keyboard that is unforgiving: a person who remembers two words of a long name but not their order gets nothing when they type them the wrong way round, and someone who has pressed space after a word and not yet typed the next one loses every value in which no space follows that word.

With the value "Gas heating", the key "heating gas" gives an index of -1 today and the value is dropped. Once the key is split into "heating" and "gas", each word is found separately and the value stays. Likewise the key "gas " drops the value "Gas" now, because the value has no trailing space, while the single word "gas" left after splitting keeps it. A one-word key such as "an" still keeps "Banana" and "ANT" and drops "Cherry", since the comparison for each word is the same one as before.

Trimming the key would be smaller, but it only cures the stray space and leaves word order and doubled inner spaces unsolved. Matching any one of the words would go too far the other way, because typing more would then widen the list instead of narrowing it. Requiring all words keeps each further word a refinement, and an ordinary phrase that matches today still matches, as its words are all in the value too. I split once before the query, so the words are not recomputed for each value, and put the per-value test in a small helper beside the search handler.

The case to decide is a key made only of spaces. It is not empty, yet it yields no words, and a check over no words is true for every value, so the full list comes through; today only values containing that run of spaces survive. That seems the sensible reading of a key that says nothing. The values keep their source order, and a null SelectValues still passes through the null-conditional steps. Tests should pin down reversed words, a trailing space, a key where only one of two words matches, and spaces alone.

@@ -74,6 +74,13 @@
         private Task SearchTextChangedAsync(string args) => Search();
 
         /// <summary>
+        /// True when every word occurs somewhere in the value, in any order, ignoring case under
+        /// the invariant culture; with no words at all it is true for any value.
+        /// </summary>
+        private static bool ContainsAllWords(string value, string[] words) =>
+            words.All(word => value.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+
+        /// <summary>
         /// Always completes synchronously; any exception, for example Input still being null, is
         /// logged and leaves the previous PagingItems in place.
         /// </summary>
@@ -95,11 +102,14 @@
                     return Task.CompletedTask;
                 }
 
-                // Substring match anywhere in x.Value, ignoring case under the invariant culture:
-                // the key "an" keeps "Banana" and "ANT" but drops "Cherry". A null SelectValues
-                // stays null through both ?. steps.
+                // An empty separator array splits at any white space, so stray spaces in the key
+                // never count as text to be found.
+                var searchWords = searchKey.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+                // The key "an" keeps "Banana" and "ANT" but drops "Cherry"; the key "heating gas"
+                // keeps "Gas heating". A null SelectValues stays null through both ?. steps.
                 var searchedValues = _selectValuePageData.SelectValues?
-                    .Where(x => x.Value.IndexOf(searchKey, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    .Where(x => ContainsAllWords(x.Value, searchWords))
                     ?.Select(x => new SelectValueData()
                     {
                         InputIcon = _selectValuePageData.InputIcon,
